A chain built from a parent context loses whatever its own Init sets up on the context. The inheriting constructor runs Init against a throwaway fresh context and only then swaps in the copy of the parent. As a result, headers and cookies that a subclass adds in Init vanish, and Init sees WithInheritedContext as false. A subclass that configures itself in Init should behave the same whether it starts fresh or from a parent. Init should run against the context the chain will actually use, with the inheritance flag already set.

The inheriting constructor sets ParentContext and then calls Clear. Clear builds a new RequestChainContext with empty cookie and header dictionaries, resets the item collections and the run state, sets WithInheritedContext to false, and calls Init last. Only after Clear returns does the constructor set WithInheritedContext to true and replace Context with new RequestChainContext(parentContext). Init is the documented hook for setting up a chain, so anything it writes to the context goes into an object that is thrown away a moment later. That includes calls to AddCustomHeader, AddWellknownHeaders, AddCookie and LoadInputCookies, since all of them write into Context. Items added in Init survive, because the constructor does not touch Chain or Aspects again. That makes the loss easy to miss.

Take a subclass whose Init calls AddCustomHeader("X-Child", "1"), built from a parent context that carries a common header "X-Common". Today the child's CommonCustomHeaders hold only what the copy constructor brings over, probably just "X-Common", and "X-Child" is gone. Inside Init the subclass also reads WithInheritedContext as false and sees a bare context. It cannot tell from WithInheritedContext that it is running as a child, and it cannot read the inherited proxy or cookies from Context. With the fix, the same child ends up with what the copy carries plus "X-Child". Init also sees WithInheritedContext as true and the inherited context in Context.

The root cause is ordering: the context and the flag are decided after Init has already run. I want one reset routine that takes the context and the flag as inputs. It resets the items, aspects and run state, installs the given context and flag, and then calls Init. Clear builds the fresh context exactly as it does now and passes false. The inheriting constructor passes the copy of the parent and true. The body of Clear becomes the body of this private routine, which keeps the change small.

One alternative is to keep calling Clear and then run Init a second time after swapping the context. That would run Init twice, register every item Init adds twice under new Guids, and run those steps twice. Another alternative is to copy the fresh context's dictionaries into the inherited one after Init. That guesses at merge rules and fights the copy semantics the constructor comment promises. Passing the context in avoids both problems.

One edge case needs care. A fresh context always gets new dictionaries, so Init can rely on them. The inherited copy probably has them too, but that depends on the copy constructor and on what the caller's parent context holds. The routine therefore fills in any missing Cookies, CommonCustomHeaders or CommonWellknownHeaders with empty dictionaries and leaves present ones alone. For Clear this changes nothing, because they were just created. For a child it only turns a null collection into an empty one, the same guard LoadInputCookies already applies to cookies.

The public surface stays the same. Clear still resets everything to a fresh, non-inherited context. ParentContext is still set before any reset, so Init could read it before and can still read it. After construction a child still reports WithInheritedContext as true, and its context is still the copy, so the inherited proxy address is unchanged. Two things are observable to subclasses. Init now runs with the inherited context and flag in place, and what it puts into the context is kept. The constructor comment, which explains that both are set after Clear, has to be rewritten. The comment before Init, which promises a fresh context, has to say it is the context the chain will run with.

A test should subclass RequestChain with an Init that adds a custom header and records WithInheritedContext. Built from a parent context, the child's CommonCustomHeaders should contain that header next to the inherited ones, and the recorded flag should be true. Built with the parameterless constructor, the header should be there and the flag false. The existing inheritance checks should pass unchanged: the flag after construction, the proxy address, and a child run that starts from the parent's content.

@@ -90,12 +90,11 @@
 		/// <param name="parentContext">Object with external posting params;</param>
 		public RequestChain(RequestChainContext parentContext)
 		{
-			// Clear resets WithInheritedContext and makes a fresh context, so both are set after it;
-			// the context is a copy, and the parent's dictionaries do not change with the child's.
+			// The inherited context and flag are in place before Init runs, so whatever Init puts
+			// into the context is kept; the context is a copy, and the parent's dictionaries do not
+			// change with the child's.
 			this.ParentContext = parentContext;
-			this.Clear();
-			this.WithInheritedContext = true;
-			this.Context = new RequestChainContext(parentContext);
+			this.ResetChain(new RequestChainContext(parentContext), true);
 		}
 		#endregion - Constructor -
 
@@ -113,11 +112,31 @@
 		/// </summary>
 		public void Clear()
 		{
-			Context = new RequestChainContext();
-			Context.Cookies = new Dictionary<string, Cookie>();
-
-			Context.CommonCustomHeaders = new Dictionary<string, string>();
-			Context.CommonWellknownHeaders = new Dictionary<HttpRequestHeader, string>();
+			RequestChainContext context = new RequestChainContext();
+			context.Cookies = new Dictionary<string, Cookie>();
+
+			context.CommonCustomHeaders = new Dictionary<string, string>();
+			context.CommonWellknownHeaders = new Dictionary<HttpRequestHeader, string>();
+
+			this.ResetChain(context, false);
+		}
+
+		/// <summary>
+		/// Reset all request chain members and run Init against the given context
+		/// </summary>
+		/// <param name="context">Context the chain will run with</param>
+		/// <param name="withInheritedContext">Whether the context is inherited from a parent</param>
+		private void ResetChain(RequestChainContext context, bool withInheritedContext)
+		{
+			Context = context;
+			// Missing collections are created, so Init can use the header and cookie helpers on a
+			// fresh context and on an inherited copy alike.
+			if (Context.Cookies == null)
+				Context.Cookies = new Dictionary<string, Cookie>();
+			if (Context.CommonCustomHeaders == null)
+				Context.CommonCustomHeaders = new Dictionary<string, string>();
+			if (Context.CommonWellknownHeaders == null)
+				Context.CommonWellknownHeaders = new Dictionary<HttpRequestHeader, string>();
 
 			this.Chain = new Dictionary<Guid, RequestChainItemBase>();
 			this.Aspects = new Dictionary<Guid, Func<bool>>();
@@ -125,9 +144,10 @@
 			this.IsSuccessfulyInvoked = null;
 			this.LastContent = null;
 			this.LastInvokedIndex = -1;
-			this.WithInheritedContext = false;
-
-			// Init runs last, so overrides see empty collections and a fresh context.
+			this.WithInheritedContext = withInheritedContext;
+
+			// Init runs last, so overrides see empty item collections and the context the chain will
+			// run with, fresh or inherited.
 			this.Init();
 		}
 
